The asynchronous handshake on the Ethernet module is unusable: every call throws NotSupportedException, so a caller that must not block has to manage its own thread around the synchronous one. Make it work. A call should return true at once, and the callback should later receive the result, the text of the last recorded step and the handshake record. Requests should run in the order they are made. The panel serves one client at a time, so exchanges started from the same handshaker, synchronous or asynchronous, must never overlap; a synchronous call may therefore wait. Synchronous results stay as they are.

DoHandShakeAsync has a single statement today, and it throws NotSupportedException. The callback is accepted as a parameter and never used. Anyone holding this object as an IHandshaker sees two entry points, and one of them fails for every input. A caller that cannot afford to block has to put DoHandShakeSync on a thread of its own, and then decide for itself how to order requests and how to keep two of them apart.

The second half of that is the harder one. The summary on the synchronous method says that one single client is allowed at a time, but nothing in the method enforces it. While everything is synchronous, a caller that uses one thread gets that for free. As soon as I hand work to a background thread, the same handshaker can easily open a second connection while the first is still in the middle of its exchange. So making the async call work and keeping exchanges apart belong together.

I do not want a second copy of the protocol steps. The existing body already does everything an async request needs, except that it keeps its final text in a local variable. I turn that body into a private method, ExchangeWithPanel, with message as an out parameter next to handshakeMessages. DoHandShakeSync becomes a thin call that drops the text, so its signature and its results remain what callers have now.

Promoting message to a parameter has a consequence in the body. C# does not let an inner scope declare a local with the name of a parameter, so the declaration at the top of the try block and the two in the catch blocks have to go. The catch blocks assign the parameter instead. The "<not initialized>" starting value goes with its declaration. Nothing is lost by that, because the compiler insists that an out parameter is assigned on every path that returns normally.

What should the callback's string contain? Its type is only Action<bool, string, Handshake>, so the meaning is my choice, and I take the text recorded with the last step. On the normal path that is whatever Receive_ControlExtendAckOrNack puts in message, the same text that is stored under E__Receive_ControlExtendAckOrNack. In the general catch block it is exx.Message, stored under F__Error. A serial implementation of the same interface probably passes something similar, but that still has to be checked before anyone treats the two as interchangeable.

For exclusion I use one lock object per handshaker, held by RunExchange around the whole exchange. Both entry points go through RunExchange, so a synchronous call that arrives during a background exchange waits for it and then connects. Two overlapping synchronous calls now wait for each other too, which is a visible timing difference, but one that the single-client rule asks for. The lock also covers _failedRequestForNotifications. That is a plain int which is compared, incremented and reset, and it would otherwise be touched from two threads.

For ordering, a lock alone is not enough. If each request went to the thread pool separately, several pool threads could sit blocked on the lock, and which one wakes first would not be a promise I could make. Instead I keep a Queue of pending requests and a flag saying whether a worker is draining it. The first request starts the worker; later ones only enqueue. At most one pool thread per handshaker is occupied, however many requests are waiting.

The hand-over between the queue and the flag needs care. The worker checks for an empty queue and clears _isDraining inside the same lock that DoHandShakeAsync uses to enqueue and read the flag. So a request either lands before the check and is picked up by the running worker, or lands after it, finds the flag false and starts a new worker. There is no gap in which a request is queued and nobody comes for it.

I considered real asynchronous socket calls. The exchange relies on sendReceiver methods that return their results through out parameters, which makes them blocking by design. Going fully asynchronous would probably mean reworking that type as well, and a handshake with one panel at a time gains little from it. One blocked pool thread is an acceptable price.

The callback runs on the worker, after RunExchange has returned and so outside the exchange lock. That matters for a callback that wants to follow up with another command. It can call DoHandShakeSync, or DoHandShakeAsync, which just joins the end of the queue. If the callback throws, the exception would end the process, because it is unhandled on a pool thread. I catch it, log it through Logger.LogException as the general catch block does, and go on with the next request. A null callback is tolerated: the command is still sent, and nobody is told the outcome.

Take a call with some control data, where an exception other than a SocketException, with the message "X", is raised after the connection is made. Under the present lines the async call never gets that far: it throws NotSupportedException before anything is sent. Under the new lines it returns true immediately, and the callback later receives false, "X" and a Handshake with an F__Error step carrying "X". The synchronous call returns false with that same step both before and after.

Now take two async calls, A and then B, made back to back on one handshaker. Today A throws, and B is only reached if the caller catches that. With the new code both return true. A's exchange runs, A's callback is invoked, and only then does B connect. If a synchronous call C arrives while A is talking to the panel, C waits for A's exchange to finish; it may then go before B or after it, because the queue orders only asynchronous requests. I think that is right, since C has a thread blocked on it.

The return value deserves a plain statement in the doc comment: true means accepted, not succeeded. A failed connection is reported to the callback, never through the return value. Pool threads are background threads, so requests still queued when the process exits are dropped; that is a fair limit for a fire-and-notify call. EthernetModule constructs the handshaker from an IP, a port and a PIN, and that construction is unaffected. Any code that catches NotSupportedException to fall back to the synchronous path would simply stop taking the fallback, which is worth a quick look.

A test would best use a local listener playing the panel. It should pin that DoHandShakeAsync returns true before the listener has answered, that the callback fires exactly once per request with the text of the last step, and that several requests arrive in call order. It should also check that the listener never sees a second connection while one exchange is open, including when a synchronous call is mixed in. Last, it should pin that a throwing callback does not stop the request behind it, and that a request made from inside a callback completes.

@@ -3,8 +3,10 @@
  * call. The steps are: connect, send the PIN block, read the panel's config reply, send the
  * caller's control block, then read its ack or nack. Each step is added to the Handshake under its
  * HandshakeStep and also gathered into one debug log entry. Connect controls how much detail a
- * connection-failure message carries, using a per-instance failure counter. The async entry point
- * is not supported, so callers go through DoHandShakeSync.
+ * connection-failure message carries, using a per-instance failure counter. DoHandShakeSync runs
+ * the exchange on the calling thread. DoHandShakeAsync queues it for a thread pool worker, which
+ * runs the queued requests in order and reports each one to its callback. Exchanges of one
+ * instance never overlap, because the panel serves a single client at a time.
  */
 using TORDABEX.Galaxy.Common;
 using TORDABEX.Galaxy.Common.Configurations;
@@ -13,7 +15,9 @@
 using TORDABEX.Galaxy.Communication.CommModules.RS232;
 using TORDABEX.SIA.Constants;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace TORDABEX.Galaxy.Communication.CommModules
 {
@@ -22,9 +26,27 @@
         /// <summary>
         /// Counts connection failures since the last detailed failure message. Connect compares it
         /// with DevMode_MaxFailedRequestAttemptsBeforeLog and resets it to zero only when it builds
-        /// the detailed message; a successful connect leaves it as it is.
+        /// the detailed message; a successful connect leaves it as it is. It is only touched while
+        /// _exchangeLock is held.
         /// </summary>
         int _failedRequestForNotifications = 0;
+
+        /// <summary>
+        /// Held for one whole exchange with the panel, so that synchronous and queued requests of
+        /// this instance never have two connections open at once.
+        /// </summary>
+        readonly object _exchangeLock = new object();
+
+        /// <summary>
+        /// Async requests that have not started yet, oldest first. The queue is also the lock
+        /// object that guards itself and _isDraining.
+        /// </summary>
+        readonly Queue<PendingHandShake> _pendingHandShakes = new Queue<PendingHandShake>();
+
+        /// <summary>
+        /// True while a thread pool worker is taking requests from _pendingHandShakes.
+        /// </summary>
+        bool _isDraining = false;
 
         public string GalaxyIP { get; private set; }
         public int GalaxyPort { get; private set; }
@@ -40,22 +62,63 @@
         #region IHandshaker Members
 
         /// <summary>
-        /// Always throws NotSupportedException, so the callback is never invoked and only the
-        /// synchronous handshake is usable on this module.
+        /// Queues the command and returns without waiting for the panel. The result true means that
+        /// the request was accepted, not that it succeeded: the outcome, including a failed
+        /// connection, goes to the callback together with the text of the last recorded step and
+        /// the handshake record. Requests run in the order of the calls. The callback is invoked on
+        /// a thread pool thread, may start further handshakes, and may be null when the outcome is
+        /// of no interest.
         /// </summary>
         public bool DoHandShakeAsync(BlockCodes blockCode, string data, Action<bool, string, Handshake> callback)
         {
-            throw new NotSupportedException("Ethernet module doesn't support async handshake");
+            lock (_pendingHandShakes)
+            {
+                _pendingHandShakes.Enqueue(new PendingHandShake(blockCode, data, callback));
+
+                // The running worker picks the request up; it only stops after finding the queue
+                // empty under this same lock.
+                if (_isDraining)
+                    return true;
+
+                _isDraining = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(DrainPendingHandShakes);
+            return true;
         }
 
         /// <summary>
         /// Verifies the available communication. Allow one single client at the same time for any of both the client-server and the server-client communication.
         ///  That means, if the galaxy has the listening process already initiated, this process
         ///  cannot use the channel for communication control, but only for receiving data.
+        ///  If another exchange of this instance is running, the call waits for it to finish first.
         ///</summary>
         public bool DoHandShakeSync(BlockCodes blockCode, string data, out Handshake handshakeMessages)
         {
-            // Created before the try so the out parameter holds a record on every return path,
+            string message;
+            return RunExchange(blockCode, data, out message, out handshakeMessages);
+        }
+
+        /// <summary>
+        /// Runs one exchange while holding _exchangeLock. Both entry points go through here, which
+        /// is what keeps their connections from overlapping.
+        /// </summary>
+        private bool RunExchange(BlockCodes blockCode, string data, out string message, out Handshake handshakeMessages)
+        {
+            lock (_exchangeLock)
+            {
+                return ExchangeWithPanel(blockCode, data, out message, out handshakeMessages);
+            }
+        }
+
+        /// <summary>
+        /// Performs the protocol steps over a new connection. On return, message holds the text
+        /// recorded with the last step, whether the exchange succeeded or not. Call it only
+        /// through RunExchange.
+        /// </summary>
+        private bool ExchangeWithPanel(BlockCodes blockCode, string data, out string message, out Handshake handshakeMessages)
+        {
+            // Created before the try so handshakeMessages holds a record on every return path,
             // including both catch blocks, which append an F__Error step to it.
             handshakeMessages = new Handshake();
             // Declared outside the try so the catch blocks can close it; the null-conditional
@@ -63,7 +126,6 @@
             Socket galaxySocket = null;
             try
             {
-                string message = "<not initialized>";
                 SIA.SIAMessage receivedMessage, sentMessage;
 
                 string log = "Command handshake with Ethernet module:" + Environment.NewLine;
@@ -108,8 +170,8 @@
                 handshakeMessages.Add(HandshakeStep.D__Send_Control, new Tuple<SIA.SIAMessage, string>(sentMessage, "Control command '" + data + "' sent."));
                 log += string.Format("\tStep 3, send control ok   : {0}.{1}", sentMessage, Environment.NewLine);
 
-                // The method's final result is this reply's outcome, returned after the log is
-                // written and the socket closed.
+                // The method's final result is this reply's outcome, and message keeps this reply's
+                // text. Both are handed back after the log is written and the socket closed.
                 ok = sendReceiver.Receive_ControlExtendAckOrNack(out receivedMessage, out message);
                 handshakeMessages.Add(HandshakeStep.E__Receive_ControlExtendAckOrNack, new Tuple<SIA.SIAMessage, string>(receivedMessage, message));
                 log += string.Format("\tStep 4, receive control ok: {0}.{1}", receivedMessage, Environment.NewLine);
@@ -121,7 +183,6 @@
             }
             catch (SocketException ex)
             {
-                string message;
                 // A connection reset is logged as a plain error without the stack trace, while any
                 // other socket error is logged with the exception. Both record an F__Error step
                 // carrying an empty SIAMessage, whereas a connect failure records null.
@@ -144,7 +205,7 @@
             {
                 // Any other exception records its message as the error step and is logged with its
                 // stack; the socket is closed and false returned instead of rethrowing.
-                string message = exx.Message;
+                message = exx.Message;
                 handshakeMessages.Add(HandshakeStep.F__Error, new Tuple<SIA.SIAMessage, string>(new SIA.SIAMessage(), message));
                 Logger.LogException(LogSources.CommModules, exx);
                 galaxySocket?.Close();
@@ -155,11 +216,66 @@
         #endregion IHandshaker Members
 
         /// <summary>
+        /// Thread pool worker behind DoHandShakeAsync. Runs the queued requests one after another
+        /// and ends when the queue is empty; the next async call then starts a new worker.
+        /// </summary>
+        private void DrainPendingHandShakes(object state)
+        {
+            while (true)
+            {
+                PendingHandShake pending;
+                lock (_pendingHandShakes)
+                {
+                    // Checked and cleared under one lock, so no request can be queued between the
+                    // two and be left without a worker.
+                    if (_pendingHandShakes.Count == 0)
+                    {
+                        _isDraining = false;
+                        return;
+                    }
+                    pending = _pendingHandShakes.Dequeue();
+                }
+
+                string message;
+                Handshake handshakeMessages;
+                bool ok = RunExchange(pending.BlockCode, pending.Data, out message, out handshakeMessages);
+
+                try
+                {
+                    // Invoked without any lock held, so the callback may start another handshake.
+                    pending.Callback?.Invoke(ok, message, handshakeMessages);
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback must not stop the requests queued behind it.
+                    Logger.LogException(LogSources.CommModules, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One request accepted by DoHandShakeAsync and waiting for its turn.
+        /// </summary>
+        private sealed class PendingHandShake
+        {
+            public BlockCodes BlockCode { get; private set; }
+            public string Data { get; private set; }
+            public Action<bool, string, Handshake> Callback { get; private set; }
+
+            public PendingHandShake(BlockCodes blockCode, string data, Action<bool, string, Handshake> callback)
+            {
+                this.BlockCode = blockCode;
+                this.Data = data;
+                this.Callback = callback;
+            }
+        }
+
+        /// <summary>
         /// Opens an IPv4 TCP connection to GalaxyIP:GalaxyPort and never throws: on failure it
         /// returns false with a null socket and a message for the caller to record. Example with a
         /// limit of 3: the first three consecutive socket failures raise the counter from 0 to 3
         /// and give the short message. The fourth gets the full text with the inner exception chain
-        /// and resets the counter to 0.
+        /// and resets the counter to 0. The caller must hold _exchangeLock, which guards the counter.
         /// </summary>
         private bool Connect(out Socket galaxySocket, out string message)
         {
